With two or four views, the boxes are placed edge to edge. Where the views meet there is no visible border, so neighbouring videos run into each other and are hard to tell apart. I want an optional spacing in pixels between the boxes of a multi-view layout. It should default to none, so today's placement stays exactly as it is, and changing it should take effect straight away.

ArrangeDual and ArrangeQuad split ValidDrawArea into halves or quarters. Each box starts exactly where its neighbour ends. In the side-by-side dual case, Rect2.X is ValidDrawArea.Width / 2 + DrawLimits.Left, which is Rect1's right edge. The quad layouts do the same with Width / 2 or / 4 and Height / 2 or / 4. Nothing in the class can leave a gap, and DrawLimits only keeps margins clear around the whole draw area. That is why adjacent pictures touch.

I will add a public BoxSpacing setting and shrink each multi-view rectangle just before it is handed to its callback. Changing the rectangle arithmetic in each branch would mean editing every X, Y, Width and Height in five layouts. Instead, one helper takes a slot and insets it: left and top by BoxSpacing / 2, right and bottom by the remainder. Two neighbours then end exactly BoxSpacing apart, even when the value is odd. The layout choice stays as it is, because the area scores are computed from ValidDrawArea before any rectangle is built. So spacing never changes which arrangement wins, and CurrentLayout, and with it ComposeImages, behaves as today. The composites do not get the gap. They are built from the images themselves, and I think that is right for saved frames.

The single view is left alone. ArrangeSingle still passes ValidDrawArea untouched, because spacing is about separating views and one view has no neighbour. The setter clamps negative values to 0 and then calls UpdateArrangement, so a change shows at once. That call is safe: UpdateArrangement returns while ViewCount is 0, and ViewCount only reaches 2 or 4 once the matching callbacks are registered. Before NewWindowSize runs, slots are zero-size. Insetting them would give negative sizes, so the helper clamps width and height at 0. The same clamp covers a spacing larger than a slot.

Take an 800x600 area with zero DrawLimits and aspect ratio 1.333. This picks two_across_one_down. Today the boxes are (0,0,400,600) and (400,0,400,600). With BoxSpacing 8 they become (4,4,392,592) and (404,4,392,592). The first ends at 396, the second starts at 404, and both sit 4 px inside the outer edges. With BoxSpacing 1, the insets are 0 on the left and top and 1 on the right and bottom. That gives (0,0,399,599) and (400,0,399,599), a one-pixel gap. With the default 0, the helper returns the rectangle unchanged, so MainForm, which never sets spacing, sees identical bounds.

A test should pin down several things. With spacing 0, dual and quad bounds equal today's values. With an even spacing and with an odd spacing, the gap between neighbours equals the spacing exactly. A single view ignores spacing. Negative values behave like 0. A spacing wider than a slot yields zero-size boxes rather than negative ones. Finally, setting the property after a view count is in place triggers the callbacks again.

@@ -37,6 +37,21 @@
         /// the arrange methods as offsets.
         /// </summary>
         public  Padding DrawLimits { get; set; }
+
+        private int SpacingPx;
+        /// <summary>
+        /// Pixels kept clear between neighbouring boxes when two or four views are shown; a single
+        /// view ignores it. Negative values count as 0, and a change rearranges the boxes at once.
+        /// </summary>
+        public int BoxSpacing
+        {
+            get { return SpacingPx; }
+            set
+            {
+                SpacingPx = Math.Max(0, value);
+                UpdateArrangement();
+            }
+        }
 
         /// <summary>
         /// Width divided by height of a view: the arrange methods derive a box height as width /
@@ -288,8 +303,8 @@
                 Rect2.Y = ValidDrawArea.Height / 2 + DrawLimits.Top;
             }
 
-            Callback1(Rect1);  
-            Callback2(Rect2);
+            Callback1(ApplySpacing(Rect1));  
+            Callback2(ApplySpacing(Rect2));
         }
 
         //Arrange four display boxes in either a 2 cross 2 down, 4 across or 4 down formation depending on avaialble space.
@@ -358,10 +373,22 @@
             }
             // All four actions are called on every rearrangement, so boxes 1 to 4 must all be
             // registered before four views are accepted.
-            Callback1(Rect1);
-            Callback2(Rect2);
-            Callback3(Rect3);
-            Callback4(Rect4);
+            Callback1(ApplySpacing(Rect1));
+            Callback2(ApplySpacing(Rect2));
+            Callback3(ApplySpacing(Rect3));
+            Callback4(ApplySpacing(Rect4));
+        }
+
+        // Shrink a multi-view slot so neighbouring boxes end BoxSpacing apart: the left and top
+        // give up BoxSpacing / 2, the right and bottom the rest. Sizes never go below zero.
+        private Rectangle ApplySpacing(Rectangle Box)
+        {
+            if (SpacingPx == 0)
+                return Box;
+            int Lead = SpacingPx / 2;
+            int Trail = SpacingPx - Lead;
+            return new Rectangle(Box.X + Lead, Box.Y + Lead,
+                Math.Max(0, Box.Width - Lead - Trail), Math.Max(0, Box.Height - Lead - Trail));
         }
     }
 }
